The subject comments check page loads every comment for the chosen exam and shows one collapsible table per class, but it gives no help with the actual checking. There is no way to find a particular student or phrase, and nothing marks comments that were saved blank. The only way to find gaps is to open every class and read every row. Reviewers need to see how many comments each class has and how many are missing without opening it. They should also be able to narrow the tables by student name or comment text, or to blank comments only, without reloading from the server.

The page has a simple flow. Picking an exam in the select stores its id through `GetExam`. Clicking Submit calls `GetNotes`, which fetches the class groups and orders them by class name. The render then writes one `details` element per class, with the class name in the `summary`. If the class has comments, it writes a table with one row per comment, sorted by student name. Each row shows `note.Student?.FullName` and `note.AdminComment.Comment`, and that is all the table does. The summary line carries only the class name, so it says nothing about the comments inside.

The page exists to check comments before they go out, so the gap matters. A blank or whitespace-only comment looks like an empty cell, and the reviewer has to expand every class to spot one. Finding one student means scanning every class by eye. For example, take a class "7A" with three comments, one of them an empty string. Today it renders as a collapsed "7A" and, once opened, as three unmarked rows. Nothing tells the reviewer that one of them needs attention.

I want three things. The summary should gain a badge reading "3 comments, 1 missing" for that class, and it should turn to a warning colour whenever the missing count is above zero. A text box should narrow every table to rows whose student name or comment text contains the typed term, ignoring case. A checkbox should reduce the tables to the missing comments only. Within the table, a blank comment's row gets the `table-warning` class so it stands out even when nothing is filtered.

The filtering should run on the client, against the `notes` that are already loaded. The alternative the code suggests is to pass a filter to `GetSubjectComments`, but that call takes only the exam id and `State.Id`, and a server round trip per keystroke would be silly for data already in memory. So two fields, a `filter` string starting at "" and an `onlyMissing` flag starting at false, drive a predicate applied inside the existing per-class `comments` query. It goes in front of the `OrderBy`, so the sort by student name is unchanged and still puts comments with no student first. The comment that explains that ordering stays true.

The badge counts should cover the whole class, not the filtered view. If the counts shrank as the user typed, a class with missing comments could show "0 missing" merely because the filter hid them, which defeats the point of the badge. So `total` and `missing` are computed from `cls.Comments` directly, with `?? 0` when the list is null. A class with a null comment list still gets its summary and a "0 comments, 0 missing" badge, and it still renders no table, exactly as before.

"Missing" needs a precise meaning. I take it as `String.IsNullOrWhiteSpace` on the comment text, so null, "" and "   " all count. A comment of a single full stop does not count; that is a content problem, not a missing one, and the text filter can find it. The highlight on rows and the count in the badge use the same helper, so they cannot disagree.

For the text filter, the term is trimmed. An empty or whitespace-only term matches everything, so the page starts out identical to today apart from the badges, the filter controls and the row highlights. Otherwise a row matches when either the student name or the comment contains the term under `StringComparison.OrdinalIgnoreCase`. A null student name or null comment simply does not match on that side. When the checkbox is ticked, rows with non-blank comments are rejected first, and the term then narrows the blank ones by student name. That is the useful combination: "which of the missing ones belong to this student".

Filtering can empty a class that has comments. Rendering an empty table with only its header would look like a glitch, so in that case the class body shows a short muted line saying no comments match the filter. A class whose comment list is null or empty keeps the current behaviour of showing nothing under the summary. That keeps "no comments exist" and "your filter hid them" visually distinct.

The controls go just under the `<hr>` and only when `notes` has content. When nothing is loaded, the `NoData` branch still renders with its `DetailData` of "subject comments" and the `loading` flag, so a filter box next to "no data" would be noise. The text input uses `oninput` rather than `onchange`, so the tables narrow on each keystroke. Its `value` is bound to `filter`, so the box keeps showing the current term after each re-render. The checkbox uses `onchange`. For checkbox inputs Blazor delivers a boolean in `ChangeEventArgs.Value`, so the handler takes `e?.Value is bool value && value` and treats anything else as unticked. Neither handler calls `StateHasChanged`. Event callbacks created with `EventCallback.Factory.Create(this, ...)` re-render the component on their own, just as `GetExam` relies on.

The render tree needs care with sequence numbers. The method's summary says they must stay constant and unique per position, and the renderer matches frames across renders by them. The new controls sit between frame 35 and the old frame 36, and the badge sits inside the summary. Squeezing in out-of-order numbers would work but would probably make the diff less efficient. So I renumber everything from the new controls onward: the controls take 36 to 57, the class loop 58 to 75, and `NoData` 76 to 78. The outer builder's trailing markup and `Busy` move from 52–54 to 79–81, which keeps the numbers unique across the whole method as its summary claims. The conditional `class` attribute on the row has its own fixed number, 69, so rows with and without it still line up. Loop rows still reuse their numbers, as the summary describes.

Some things stay as they are. `GetNotes` and the deferred `OrderBy` are untouched, as are `GetExam` with its placeholder behaviour and `OnParametersSetAsync` with the busy overlay. The filter survives a new Submit. Since the box still shows the term, a reviewer moving between exams can keep the same filter, and nothing is hidden silently. The class name is still the first content of each `summary`, and the student and comment cells keep their order and content. A test that mounts the page through `Show<CheckSubjectComments>("2")` and reads those cells should probably see the same text. It still has to be checked whether any existing assertion reads the whole summary text, which now also contains the badge.

A further example with the filter: in "7A", let "Sam Smith" have "Good progress", "Ana Lee" have "", and one row have no student and "   ". With "smi" typed, only the Sam Smith row remains. With the checkbox ticked and no term, the two blank rows remain, the student-less one first and both highlighted, and the badge still reads "3 comments, 2 missing". With the checkbox ticked and "smi" typed, nothing matches, so the muted no-match line appears.

Tests should pin down these points. The badge text and warning class appear for a class with a blank comment. Typing into the box reduces the rows, case-insensitively, across both columns. The checkbox keeps only blank comments and leaves the badge counts alone. A fully filtered class shows the no-match message instead of an empty table. With no exam submitted, no filter controls render and `NoData` still shows. One assumption also needs checking: `AdminComment.Comment` and `FullName` are probably plain strings, since the existing code sorts by one and prints the other, and the predicate relies on that.

@@ -28,6 +28,9 @@
     private long examId;
     private bool loading = false;
     private bool busy = false;
+    // Narrow the loaded comments on the client; neither setting triggers another request.
+    private string filter = "";
+    private bool onlyMissing = false;
 
     /// <summary>
     /// Sequence numbers must stay constant and unique per position in this method, because the
@@ -94,56 +97,107 @@
             __builder2.CloseElement();
             __builder2.AddMarkupContent(35, "\r\n        <hr>");
             // Both a null result and an empty list fall through to NoData, which shows the loading
-            // state while a fetch is running.
+            // state while a fetch is running. The filter controls only appear once there is
+            // something to filter.
             if (notes != null && notes.Any())
             {
+                __builder2.OpenElement(36, "div");
+                __builder2.AddAttribute(37, "class", "row mb-3");
+                __builder2.OpenElement(38, "div");
+                __builder2.AddAttribute(39, "class", "col-md-6");
+                __builder2.OpenElement(40, "input");
+                __builder2.AddAttribute(41, "type", "text");
+                __builder2.AddAttribute(42, "class", "form-control");
+                __builder2.AddAttribute(43, "placeholder", "Filter by student or comment");
+                __builder2.AddAttribute(44, "value", filter);
+                // oninput rather than onchange, so the tables narrow while the user types.
+                __builder2.AddAttribute(45, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.ChangeEventArgs>(this, SetFilter));
+                __builder2.CloseElement();
+                __builder2.CloseElement();
+                __builder2.AddMarkupContent(46, "\r\n            ");
+                __builder2.OpenElement(47, "div");
+                __builder2.AddAttribute(48, "class", "col-md-6");
+                __builder2.OpenElement(49, "div");
+                __builder2.AddAttribute(50, "class", "form-check");
+                __builder2.OpenElement(51, "input");
+                __builder2.AddAttribute(52, "type", "checkbox");
+                __builder2.AddAttribute(53, "class", "form-check-input");
+                __builder2.AddAttribute(54, "id", "only-missing");
+                __builder2.AddAttribute(55, "checked", onlyMissing);
+                __builder2.AddAttribute(56, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.ChangeEventArgs>(this, SetOnlyMissing));
+                __builder2.CloseElement();
+                __builder2.AddMarkupContent(57, "<label class=\"form-check-label\" for=\"only-missing\">Only show missing comments</label>");
+                __builder2.CloseElement();
+                __builder2.CloseElement();
+                __builder2.CloseElement();
                 foreach (var cls in notes)
                 {
-                    __builder2.OpenElement(36, "details");
-                    __builder2.OpenElement(37, "summary");
-                    __builder2.AddContent(38, cls.ClassName);
+                    // Counts cover the whole class, so they stay the same whatever the filter hides.
+                    var total = cls.Comments?.Count() ?? 0;
+                    var missing = cls.Comments?.Count(x => IsMissing(x.AdminComment.Comment)) ?? 0;
+                    __builder2.OpenElement(58, "details");
+                    __builder2.OpenElement(59, "summary");
+                    __builder2.AddContent(60, cls.ClassName);
+                    __builder2.OpenElement(61, "span");
+                    __builder2.AddAttribute(62, "class", missing > 0 ? "badge bg-warning text-dark ms-2" : "badge bg-secondary ms-2");
+                    __builder2.AddContent(63, $"{total} comments, {missing} missing");
+                    __builder2.CloseElement();
                     __builder2.CloseElement();
                     if (cls.Comments != null && cls.Comments.Any())
                     {
                         // Comments with no student sort first, because the default string ordering
                         // puts null before any name.
-                        var comments = cls.Comments.OrderBy(x => x.Student?.FullName).ToList();
-                        __builder2.OpenElement(39, "table");
-                        __builder2.AddAttribute(40, "class", "table table-responsive-md small table-striped");
-                        __builder2.AddMarkupContent(41, "<thead class=\"bg-black text-white\"><tr><th>Student</th>\r\n                                    <th>Comment</th></tr></thead>\r\n                            ");
-                        __builder2.OpenElement(42, "tbody");
-                        foreach (var note in comments)
+                        var comments = cls.Comments
+                            .Where(x => Matches(x.Student?.FullName, x.AdminComment.Comment))
+                            .OrderBy(x => x.Student?.FullName)
+                            .ToList();
+                        if (comments.Any())
                         {
-                            __builder2.OpenElement(43, "tr");
-                            __builder2.OpenElement(44, "td");
-                            __builder2.AddContent(45, note.Student?.FullName);
-                            __builder2.CloseElement();
-                            __builder2.AddMarkupContent(46, "\r\n                                        ");
-                            __builder2.OpenElement(47, "td");
-                            __builder2.AddContent(48, note.AdminComment.Comment);
+                            __builder2.OpenElement(64, "table");
+                            __builder2.AddAttribute(65, "class", "table table-responsive-md small table-striped");
+                            __builder2.AddMarkupContent(66, "<thead class=\"bg-black text-white\"><tr><th>Student</th>\r\n                                    <th>Comment</th></tr></thead>\r\n                            ");
+                            __builder2.OpenElement(67, "tbody");
+                            foreach (var note in comments)
+                            {
+                                __builder2.OpenElement(68, "tr");
+                                if (IsMissing(note.AdminComment.Comment))
+                                {
+                                    __builder2.AddAttribute(69, "class", "table-warning");
+                                }
+                                __builder2.OpenElement(70, "td");
+                                __builder2.AddContent(71, note.Student?.FullName);
+                                __builder2.CloseElement();
+                                __builder2.AddMarkupContent(72, "\r\n                                        ");
+                                __builder2.OpenElement(73, "td");
+                                __builder2.AddContent(74, note.AdminComment.Comment);
+                                __builder2.CloseElement();
+                                __builder2.CloseElement();
+                            }
                             __builder2.CloseElement();
                             __builder2.CloseElement();
                         }
-                        __builder2.CloseElement();
-                        __builder2.CloseElement();
+                        else
+                        {
+                            __builder2.AddMarkupContent(75, "<p class=\"small text-muted\">No comments match the filter.</p>");
+                        }
                     }
                     __builder2.CloseElement();
                 }
             }
             else
             {
-                __builder2.OpenComponent<global::AlrivelComponents.Components.NoData>(49);
-                __builder2.AddComponentParameter(50, "DetailData", "subject comments");
-                __builder2.AddComponentParameter(51, "Loading", loading);
+                __builder2.OpenComponent<global::AlrivelComponents.Components.NoData>(76);
+                __builder2.AddComponentParameter(77, "DetailData", "subject comments");
+                __builder2.AddComponentParameter(78, "Loading", loading);
                 __builder2.CloseComponent();
             }
             __builder2.CloseElement();
         }
         ));
         __builder.CloseComponent();
-        __builder.AddMarkupContent(52, "\r\n\r\n");
-        __builder.OpenComponent<global::AlrivelComponents.Components.Busy>(53);
-        __builder.AddComponentParameter(54, "Visible", busy);
+        __builder.AddMarkupContent(79, "\r\n\r\n");
+        __builder.OpenComponent<global::AlrivelComponents.Components.Busy>(80);
+        __builder.AddComponentParameter(81, "Visible", busy);
         __builder.CloseComponent();
     }
 
@@ -178,6 +232,38 @@
         }
     }
 
+    private void SetFilter(ChangeEventArgs e)
+    {
+        filter = e?.Value?.ToString() ?? "";
+    }
+
+    private void SetOnlyMissing(ChangeEventArgs e)
+    {
+        // Checkbox change events carry a bool; anything else counts as unticked.
+        onlyMissing = e?.Value is bool value && value;
+    }
+
+    /// <summary>
+    /// A row matches when it passes the missing-only switch and, if a term is typed, its student
+    /// name or comment contains that term, ignoring case.
+    /// </summary>
+    private bool Matches(string? student, string? comment)
+    {
+        if (onlyMissing && !IsMissing(comment))
+        {
+            return false;
+        }
+        var term = filter.Trim();
+        if (String.IsNullOrEmpty(term))
+        {
+            return true;
+        }
+        return (student != null && student.Contains(term, StringComparison.OrdinalIgnoreCase))
+            || (comment != null && comment.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool IsMissing(string? comment) => String.IsNullOrWhiteSpace(comment);
+
     /// <summary>
     /// This runs on the first load and on every later parameter update, fetching the exam list
     /// again each time.
